The pick-a-crate intro can report a length shorter than it really runs, because its total leaves out part of the wait before the last crate appears. PlayIntro should report the time until the last crate has finished, so the next step doesn't cut it off. When things appear on screen should not change.

PlayIntro moves `fTime` forward by 333.33334 before the loop, and each pass then adds `i * staggerStep`. With three crates, the starts fall about 333.33, 383.33 and 483.33 ms after the time the caller passed in. The return value ignores most of that. It takes the crate animation length plus `(NUM_BUTTONS - 1) * staggerStep`, which is only 100 ms. The lead-in is missing, and the stagger is counted as if it grew evenly, when the passes actually add 0, 50 and 100. The crate side of the maximum is therefore about 383.33 ms too small. The caller probably schedules the next step from this number, and that step probably hides the intro sprites, so the last crate can vanish in the middle of its animation.

I keep the offset in its own local, `crateDelay`, which starts at the lead-in and grows exactly as `fTime` does today. Each crate is queued at `fTime + crateDelay`. After the loop the local holds the last crate's offset, so the return value comes from the same number that scheduled the crate, and the two cannot drift apart. Patching the constant in the return expression would also work, but it would repeat the stagger sum by hand. Evening out the stagger to match the old formula would change how the intro looks, and the lead-in would still be missing. Subtracting a saved start time from `fTime` would lose some float precision when the clock value is large.

Take a background animation of 1000 ms and a crate animation of 800 ms. The present lines return the larger of 1000 and 900, which is 1000, although the last crate ends at about 1283.33. The new lines return about 1283.33. With a background of 2000 ms and the same crates, both give 2000, because the background already outlasts everything.

The one difference a caller notices is a longer return value when the crates finish after the background, so the buttons probably become active a little later in that case. Fades, animation starts and pop-up sounds keep their times, apart from possible float rounding. A test should pin down the three crate start offsets, a case where the crates finish last and a case where the background does. The summary on the method states what the returned duration covers.

@@ -219,6 +219,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the time from fTime until both the background animation and the intro of the
+		/// last crate to start have finished.
+		/// </summary>
 		public float PlayIntro(float fTime)
 		{
 			// The background starts at fTime. The crates start 333.33 ms later, each with an
@@ -226,21 +230,20 @@
 			_sprite_Background.SetFadeLevel(1f);
 			_sprite_Background.QueueStartAnimation(fTime);
 			_assetMap.sample_BonusAnim.Play();
-			fTime += 333.33334f;
+			float crateDelay = 333.33334f;
 			float staggerStep = 50f;
 			for (int i = 0; i < NUM_BUTTONS; i++)
 			{
 				// The offset grows by i*50 on each pass. For i = 0, 1 and 2 the crates start
-				// 333.33, 383.33 and 483.33 ms after the original fTime. Each one fades in over
+				// 333.33, 383.33 and 483.33 ms after fTime. Each one fades in over
 				// 100 ms and plays pop-up sample i.
-				fTime += i * staggerStep;
-				_sprites_CrateIntro[i].QueueFade(fTime, 0.0f, 1.0f, 100.0f);
-				_sprites_CrateIntro[i].QueueStartAnimation(fTime);
-				_sprite_SoundTimer.QueuePlaySound(fTime, _assetMap.samples_CratePopUps[i]);
-			}
-			// Returns the larger of two values: the background animation length, or the crate
-			// intro length plus (3 - 1) * 50 = 100 ms.
-			return Mathf.Max(_sprite_Background.GetAEComp().GetAnimationDuration(), _sprites_CrateIntro[0].GetAEComp().GetAnimationDuration() + (float)(NUM_BUTTONS - 1) * staggerStep);
+				crateDelay += i * staggerStep;
+				_sprites_CrateIntro[i].QueueFade(fTime + crateDelay, 0.0f, 1.0f, 100.0f);
+				_sprites_CrateIntro[i].QueueStartAnimation(fTime + crateDelay);
+				_sprite_SoundTimer.QueuePlaySound(fTime + crateDelay, _assetMap.samples_CratePopUps[i]);
+			}
+			// crateDelay now holds the start offset of the last crate.
+			return Mathf.Max(_sprite_Background.GetAEComp().GetAnimationDuration(), crateDelay + _sprites_CrateIntro[0].GetAEComp().GetAnimationDuration());
 		}
 
 		public float PlayActivateButtons(float fTime)
